SetNamespaceManager mishandles three kinds of unusual input. A type code other than 1 or 2 leaves the manager null, so the method fails with a NullReferenceException partway through, or does nothing if the document has no namespaces. A document with no root element crashes as soon as namespaces are read. Any prefix that merely starts with "xml", such as "xmlx", is silently skipped, so XPath queries using it fail later. A bad type code should fail early with a clear argument error. An empty document should leave a usable empty manager. Ordinary "xml…" prefixes should be registered.

SetNamespaceManager builds an XmlNamespaceManager for either the source or the target document, chosen by shType. It then walks the namespaces in scope on the document element and registers each one, binding the default namespace to the "local" prefix. Three inputs fall outside what this loop expects, and each one fails in a confusing place or quietly gives a wrong result.

The first is an unexpected shType. Neither branch of the if / else if runs, so aNSManager stays null, yet the navigator walk still goes ahead. The first namespace that is not skipped reaches aNSManager.AddNamespace and throws a NullReferenceException. If the document declares no namespaces, the call returns normally and changes nothing. Take a root element with a default namespace and shType 3: today no source or target field is touched and the call ends in a NullReferenceException. The existing comment even admits this. The callers pass 1, 2 or the SET_NAMESPACE values, which are probably 1 and 2, so a bad value would be a programming error. It should show up right away as an ArgumentOutOfRangeException naming shType. I put that check at the very top, before any field is reset, so a rejected call leaves both managers as they were. I prefer this to adding an else branch that throws after the document null check. That way the argument is validated the same way whether or not aDocument is null, and the contract is written in one place.

The second is an XmlDocument that has no root element, for example a freshly constructed document or one whose children were all removed. The manager and prefix fields are reset correctly, and then aDocument.DocumentElement.CreateNavigator() throws a NullReferenceException. Such a document has nothing to register. The sensible result is the state the method has already reached: a new, empty manager with the prefix and URI fields cleared. Built paths then fall back to unprefixed names, just as they do for a document without a default namespace. So I return right after the managers are set up when DocumentElement is null, instead of inventing a separate error.

The third is the prefix filter. The check !nav.Name.StartsWith("xml") is meant to skip the built-in xml prefix, which the namespace axis always reports and which AddNamespace refuses. But it also drops any user prefix beginning with those letters. Suppose the root is declared as xmlns:xmlx="urn:a". Today "xmlx" is skipped, and a later XPath query using "xmlx:" fails with an undefined-prefix error far from the real cause. Comparing for equality with "xml" keeps the skip it needs and registers everything else. The xmlns prefix never appears on the namespace axis, so it needs no special case. I rewrite the comment that described the old over-broad behaviour so it matches the new check.

I also fill in the empty param tags. They should say what shType accepts, that a null document is a no-op, and which exception a bad type code now produces. Derived classes call this method, so that is the contract their authors read.

For callers that pass 1 or 2 with a normal document, nothing changes. The same managers are created, the same fields are set, the default namespace is still bound to "local", and the loop still registers in-scope namespaces in the same order. The one visible difference on valid input is that prefixes such as "xmlx" are now present in the manager. That only makes queries succeed that used to fail. A null aDocument with a valid shType still does nothing at all.

Edge cases to watch: the shType check runs before the aDocument null check, so a bad type with a null document now throws where it used to pass silently. That is intended, because the argument is wrong either way. The early return sits after the branch that creates the manager, so both empty-document paths still leave a non-null manager behind. Nothing else in the method needs to change.

A test should pin down four things. First, shType 0 or 3 throws ArgumentOutOfRangeException with ParamName "shType", with or without a document. Second, new XmlDocument() with shType 2 returns normally and leaves an empty m_TargetNamespaceManager and empty m_sTargetNSPrefix. Third, a root declaring xmlns:xmlx resolves "xmlx" through the manager. Fourth, a root with a default namespace still yields "local:" as the prefix and the correct URI.

@@ -71,14 +71,21 @@
 		/// <summary>
 		/// Set the namespace manager attributes for the documents
 		/// </summary>
-		/// <param name="aDocument"></param>
-		/// <param name="shType"></param>
+		/// <param name="aDocument">Document whose root-level namespaces are registered; may be
+		/// null, in which case nothing is changed</param>
+		/// <param name="shType">1 to fill the source manager and prefix fields, 2 to fill the
+		/// target ones</param>
+		/// <exception cref="ArgumentOutOfRangeException">shType is neither 1 nor 2</exception>
 		protected void SetNamespaceManager(
 			ref XmlDocument aDocument, short shType)
 		{
-			// shType 1 fills the source manager and prefix fields, 2 fills the target ones; any
-			// other value leaves aNSManager null, and the AddNamespace call below would then throw
-			// on the first non-xml namespace.
+			// shType 1 fills the source manager and prefix fields, 2 fills the target ones. Any
+			// other value is rejected up front, before any field is touched, instead of failing
+			// later on a null manager.
+			if (shType != 1 && shType != 2)
+				throw new ArgumentOutOfRangeException("shType", shType,
+					"Namespace manager type must be 1 (source) or 2 (target).");
+
 			string sKey = null;
 			if (aDocument != null)
 			{
@@ -97,6 +104,12 @@
 					m_sTargetNSPrefix = "";
 					m_sTargetNameSpaceURI = "";
 				}
+				// A document without a root element (freshly created or emptied) has no namespaces
+				// to register; the manager stays empty and the prefix fields stay cleared, so built
+				// paths fall back to unprefixed names.
+				if (aDocument.DocumentElement == null)
+					return;
+
 				// Only namespaces in scope on the document element are registered, so a namespace
 				// declared first on a deeper element cannot be used in XPath through these
 				// managers.
@@ -105,9 +118,10 @@
 				{
 					do
 					{
-						// Skips the built-in "xml" prefix, and also any prefix that merely starts
-						// with "xml" (e.g. "xmlx").
-						if (!nav.Name.StartsWith("xml"))
+						// Skips only the built-in "xml" prefix, which the manager already knows and
+						// refuses to re-add. Other prefixes that merely start with "xml"
+						// (e.g. "xmlx") are ordinary declarations and are registered like any other.
+						if (nav.Name != "xml")
 						{
 							// Get the default Namespace URI
 							if (nav.Name == "")
